The mall screen fails silently or with bare exceptions whenever its data disagrees with itself. It gives no hint of which value was at fault. Examples are a missing VIP config for the next level, a player whose spending already passes the next threshold, a mall entry whose isrecommend is neither 0 nor 1, a clicked item whose name no longer maps to a config key, an empty or unknown server number preference, and a VIP description prefab that fails to load. Each of these should leave a clear log line that names the values involved, and the screen's behaviour should stay as it is.

The mall view does a lot of work on config dictionaries and player fields, and it writes no log anywhere. When something goes wrong the only signal is an exception from a dictionary indexer, int.Parse or Instantiate, or a quietly wrong screen. I want each of those weak spots to write a log line through Unity's Debug class, which the file can already reach through its UnityEngine import. All control flow stays exactly as it is. Any exception that is thrown today is still thrown, and every label text stays the same.

MallOpen is the first place. It indexes BaseData.dict_vipPrivilegeConfig at vip_level + 1 for every level except 9. If the config table lacks that level, the KeyNotFoundException gives no hint of which level was asked for. I log the player's vip_level and cost_rmb on entry. Before the index I check ContainsKey and write an error that names the missing level and the current one. The indexer still runs afterwards, so the failure itself does not change.

The needRMB <= 0 branch is more subtle. It covers a player whose spending already meets the next level's need_rmb while vip_level has not moved up, and the label shows "1" in that case. For need_rmb 100 and cost_rmb 120, needRMB is -20 and the player sees "再充值 1元". That is a state mismatch, probably between the server's level and its spending total, and today nobody learns of it. I add a warning in that branch with cost_rmb, the next level's need_rmb and both levels. The label text does not change.

The item naming is a real trap. The name is a prefix plus the key, and BuyMallGoods drops exactly one character to get the key back. The prefix is "0" for isrecommend 1 and (1 - isrecommend) otherwise. For isrecommend 0 and key 12 that gives "112", which maps back to 12. For isrecommend 2 and key 12 it gives "-112". Substring(1) then yields "112", and the click looks up key 112 instead of 12. It either throws or, worse, buys a different entry. I do not want to change the naming scheme. Other code or saved layouts might rest on it, and the task is diagnostics. So I warn when isrecommend is neither 0 nor 1, with the key and the value. I also log each built item's name and mall_id, so that a wrong name can be matched to its entry.

In BuyMallGoods I check the same substring with int.TryParse, which uses the same default style and culture as the int.Parse that follows. I log an error if it is not numeric, or if the parsed key is not in dict_MallConfig. I leave the two int.Parse calls and the indexer as they are, so a bad name still throws exactly where it throws now, only with a preceding explanation. After order_id is generated I log it together with the mall_id of buyMallItem. At that point buyMallItem has already been set, because the indexer before it succeeded.

payForProduct reads the "servernum" preference with an empty default and passes it straight into int.Parse. When the preference was never saved, int.Parse("") throws a FormatException that says nothing about the preference. I read the string up front into a local for the diagnostics and try to parse it. I log an error if it is not numeric or if dict_ServerListDate has no such entry. Otherwise I log the mall_id, need_rmb, the server key and its serverRealNum. The call into the payment SDK keeps its own GetString and Parse untouched, so the argument list and the "mall_id#serverRealNum" format the payment backend receives are the same. I add no check that blocks or alters the payment. The logging only observes what is sent.

The last place is VipDesPanelOpenSucceed. If Resources.Load returns null for "Prefab/VipDesPanel", Instantiate throws with no mention of the path. I load into a local of type UnityEngine.Object and spell out the namespace so it cannot clash with anything else named Object. I log an error naming the path when the local is null, then instantiate from the local exactly as before. The result is still assigned to Globe.VipDesPanel and yielded, and the comment about caching stays true.

I considered one central helper that checks the whole configuration on Awake. That would report problems before the player touches anything. But it would read config tables at a different moment than the screen does and duplicate lookups, and it would not tie a log line to the action that failed. Logging at the point of use keeps each message next to the line it explains. Every message starts with "[MallView]" so the lines are easy to filter in the device log.

For tests, the cases to pin down are these. An entry with isrecommend 2 should produce the warning and the name "-1" plus the key. A player with cost_rmb above the next need_rmb should still see "1" and produce the warning. An empty servernum preference should log the error and then still fail in the SDK call as before. None of the callers' setup changes. The transform positions and panel wiring they assign are read the same way, and no public field or method signature is touched.

@@ -41,6 +41,7 @@
 	{
 
 		Globe.SetLoadingPanelInAtive();
+		Debug.Log("[MallView] MallOpen: vip_level=" + MainPlayer.mainPlayer.vip_level + ", cost_rmb=" + MainPlayer.mainPlayer.cost_rmb);
 		// 检查是否是9级VIP
 		if (MainPlayer.mainPlayer.vip_level == 9) {
 			// 设置当前vip等级
@@ -62,10 +63,14 @@
 			currentVipLvLabel.text = "VIP " + MainPlayer.mainPlayer.vip_level;
 			
 			// 看下还需充值多少钱才能成为下个等级vip
+			if (!BaseData.dict_vipPrivilegeConfig.ContainsKey(MainPlayer.mainPlayer.vip_level + 1)) {
+				Debug.LogError("[MallView] No VIP config for level " + (MainPlayer.mainPlayer.vip_level + 1) + " (current vip_level " + MainPlayer.mainPlayer.vip_level + ")");
+			}
 			int needRMB = BaseData.dict_vipPrivilegeConfig[MainPlayer.mainPlayer.vip_level + 1].need_rmb - MainPlayer.mainPlayer.cost_rmb;
 			// If spending already meets the next threshold, the label shows 1 rather than zero or
 			// a negative amount: need 100 with 120 spent gives -20, shown as 1.
 			if (needRMB <= 0) {
+				Debug.LogWarning("[MallView] cost_rmb " + MainPlayer.mainPlayer.cost_rmb + " already reaches need_rmb " + BaseData.dict_vipPrivilegeConfig[MainPlayer.mainPlayer.vip_level + 1].need_rmb + " of VIP " + (MainPlayer.mainPlayer.vip_level + 1) + " but vip_level is still " + MainPlayer.mainPlayer.vip_level + "; showing 1");
 				needRMBLabel.text = "再充值  [8dffff]" + "1" + "元[-]  即可成为";
 			}	else {
 				needRMBLabel.text = "再充值  [8dffff]" + needRMB + "元[-]  即可成为";
@@ -98,11 +103,15 @@
 				itemObj.GetComponent<InitMallItemView> ().InitView (item.Value);
 				// The name is a one-character prefix plus the config key: isrecommend 0 with key
 				// 12 gives "112".
+				if (item.Value.isrecommend != 0 && item.Value.isrecommend != 1) {
+					Debug.LogWarning("[MallView] Mall item " + item.Key + " has isrecommend " + item.Value.isrecommend + "; its object name prefix may not be one character, so a click may not map back to this key");
+				}
 				if (item.Value.isrecommend == 1) {
 					itemObj.name = "0" + item.Key.ToString();
 				}	else {
 					itemObj.name = (1 - item.Value.isrecommend) + item.Key.ToString();
 				}
+				Debug.Log("[MallView] Built mall item " + itemObj.name + " for mall_id " + item.Value.mall_id);
 				
 				UIEventListener.Get (itemObj).onClick += BuyMallGoods;
 				
@@ -117,16 +126,34 @@
 	{
 		
 		// Dropping the first character recovers the key, so "112" maps back to 12.
+		int mallKey;
+		if (!int.TryParse (sender.name.Substring(1,sender.name.Length - 1), out mallKey)) {
+			Debug.LogError("[MallView] BuyMallGoods: cannot read a mall key from object name " + sender.name);
+		} else if (!BaseData.dict_MallConfig.ContainsKey(mallKey)) {
+			Debug.LogError("[MallView] BuyMallGoods: no mall config for key " + mallKey + " (object name " + sender.name + ")");
+		} else {
+			Debug.Log("[MallView] BuyMallGoods: object " + sender.name + " -> key " + mallKey);
+		}
 		buyMallItem = BaseData.dict_MallConfig [int.Parse (sender.name.Substring(1,sender.name.Length - 1))];
 		
 		payForProduct(int.Parse (sender.name.Substring(1,sender.name.Length - 1)));
 		
 		order_id = System.Guid.NewGuid().ToString().Replace("-",string.Empty).ToUpper();
+		Debug.Log("[MallView] order_id " + order_id + " for mall_id " + buyMallItem.mall_id);
 		
 	}
 	
 	private void payForProduct(int _productId) {
 		MallConf item = BaseData.dict_MallConfig[_productId];
+		string serverNum = PlayerPrefs.GetString ("servernum", string.Empty);
+		int serverKey;
+		if (!int.TryParse (serverNum, out serverKey)) {
+			Debug.LogError("[MallView] payForProduct: servernum preference \"" + serverNum + "\" is not a number");
+		} else if (!BaseData.dict_ServerListDate.ContainsKey(serverKey)) {
+			Debug.LogError("[MallView] payForProduct: no server list entry for servernum " + serverKey);
+		} else {
+			Debug.Log("[MallView] payForProduct: mall_id " + item.mall_id + ", need_rmb " + item.need_rmb + ", servernum " + serverKey + " -> serverRealNum " + BaseData.dict_ServerListDate[serverKey].serverRealNum);
+		}
 		// The server number comes from the "servernum" preference and is joined to the mall id
 		// with "#".
 		UCGameSdk.pay(true, item.need_rmb, 0, MainPlayer.mainPlayer.charID.ToString(), MainPlayer.mainPlayer.charName, MainPlayer.mainPlayer.charLevle.ToString(), item.mall_id + "#" + BaseData.dict_ServerListDate[int.Parse (PlayerPrefs.GetString ("servernum", string.Empty))].serverRealNum.ToString(), 
@@ -151,7 +178,11 @@
 		if (Globe.VipDesPanel == null) {
 			// The panel is created from Resources once and cached in Globe; later opens reactivate
 			// it.
-			yield return Globe.VipDesPanel = (GameObject)Instantiate (Resources.Load ("Prefab/VipDesPanel"));
+			UnityEngine.Object vipDesPrefab = Resources.Load ("Prefab/VipDesPanel");
+			if (vipDesPrefab == null) {
+				Debug.LogError("[MallView] Resources.Load(\"Prefab/VipDesPanel\") returned null");
+			}
+			yield return Globe.VipDesPanel = (GameObject)Instantiate (vipDesPrefab);
 		} else {
 			Globe.VipDesPanel.SetActive (true);
 		}
